Every button, toggle and animation event in the two scenes names the method it should call as a plain string, and nothing checks that name. A typo or a renamed handler method still builds a scene that looks complete. The mistake shows up only when someone presses that button or the clip reaches its event. It may also pass silently.

Building a scene should report every such name that no receiving script actually has, and should say which scene, control or clip it belongs to. The scene should still be built in full. Buttons that deliberately have no action must not be reported.

Every control in these scenes goes through Control, which stores `scriptWithMethodToInvoke` and `methodToInvoke` as a target object plus a method name string. The animation clips work the same way. AClip writes `e.methodName` into an `exSpriteAnimClip.EventInfo`, and the camera intro adds an `AnimationEvent` whose `functionName` is "OnIntroFinished". The compiler sees none of these strings as references. The comment above AddPagerButtons already admits the gap: it says any handler passed there needs OnBackwardPressed, OnForwardPressed and OnQuitPressed, and that the compiler does not check this. Today the only way to find a wrong name is to press the control or play the clip. What happens then depends on the runtime side, and probably it either does nothing or fails at that moment, far from the line that introduced the mistake.

The wiring is known at build time, so I want the scene build to verify it. Each target is a live object when Control runs, and its type is known, so reflection can say whether the named method exists. System.Reflection is in the standard library, and the file already uses other System types fully qualified (System.AppContext, System.Array, System.StringComparer). I will import System.Reflection for BindingFlags and MethodInfo and write System.Type out in full, to match that style.

For control targets the check can happen right away inside Control. The target is already constructed there, and methods belong to its type, not to any state that is set later. A null `method` is the deliberate "no action" case, as LevelButtonPrefab shows, so the check runs only when a method is named. A named method with a null target is a real problem and gets its own message ("no script to call X on").

Animation events are harder. SpriteAnim is always called before at least one script that may receive the events is added. The yeti gets its clips before YetiHandler, the bird before BirdHandler, and the balloon's plop before BalloonHandler. I do not want to reorder component creation, because the order of AddComponent calls probably decides wake order, and the file is careful about that elsewhere. I also have no component enumeration that the file already uses. So the event check is an explicit call made once the receivers exist. The call takes the exSpriteAnimation and every script on that object that could receive the event. It walks `anim.animations` and each clip's `events`, and requires at least one receiver to declare `e.methodName`. Accepting several receivers matters where I cannot be sure which script handles an event. The balloon's OnPlopAnimDone could be on its ItemHandler or on BalloonHandler. On the turbo bird, OnAnimClipCompleted could be on BirdHandler or TurboHandler. Passing all candidates avoids false reports and still catches a name that none of them has.

For the yeti the only script is YetiHandler, so it is the receiver for OnClubHitCheck. On the penguin's sprite child the only script added is PinguAnimEventHandler, which is probably exactly why that separate handler exists, so it receives OnReadyAnimDone and OnJumpOffAnimDone. To pass these receivers I have to keep the return values that are discarded today. SpriteAnim's result for the yeti and the bird goes into a local, the PinguAnimEventHandler from AddComponent goes into a local, and the BalloonHandler goes into a local before `cargoItem` is set. The camera event is an AnimationClip event, not an exSprite one. I will not try to read events back out of the clip. I check "OnIntroFinished" against GameCameraHandler directly after that handler is added.

The method lookup needs care. Type.GetMethod(name) throws on overloads and does not return private methods declared on a base class. Handlers that derive from a shared panel base may well keep such callbacks private in the base. So I walk the type and its BaseType chain with Instance, Public, NonPublic and DeclaredOnly at each step, and compare only the method name. That matches how a call by name works, which does not care about parameters here.

Next, the problems need a place to collect and a point at which to report them. I considered clearing and reporting at the top and bottom of each builder, but that duplicates code in both builders and leaves the end of each long builder as a fragile spot. Register is the single place where both builders are handed to Engine. I wrap each one in a lambda that calls a small runner. The runner clears a static problem list, runs the builder in a try, and in a finally logs one Debug.LogError that names the scene, the count and each problem on its own line. RegisterScene takes the builders as method groups today, so its delegate type is probably a parameterless void delegate, and a parameterless lambda converts to it as well. The scene keys "scene_Launch" and "scene_Game" stay exactly as they are, so Host's default first scene still resolves. The `Scenes.Register()` call in Host keeps its signature.

I chose to log rather than throw. Throwing would stop a scene from loading over something that may only affect one rarely used button, and would change behaviour for everything else. With the finally, problems found before an unrelated exception are still reported, and the exception still propagates as it does now. The prefab helpers MessagePanelPrefab, LevelButtonPrefab, BirdPrefab and ItemPrefabs run inside a builder, so their findings land in the same scene's report.

Here is an example. Suppose a handler passed to AddPagerButtons lacked OnBackwardPressed. Today scene_Launch builds with no message at all, and the "<" button fails or does nothing only when pressed. With the check, loading the scene logs "scene_Launch: 1 wiring problem(s):" followed by "BackwardButton: AboutPanelHandler has no method OnBackwardPressed". The message names the control's object name and the target's type.

A second example: suppose the yeti's clip event were spelled "OnClubHitChek". Today nothing is reported and the club probably never registers a hit. With the check, scene_Game reports "clip ClubSwing: YetiHandler has no method OnClubHitChek".

For the turbo bird, the message would list both BirdHandler and TurboHandler, because neither has the name. For the plain bird it lists only BirdHandler.

There are some edge cases. LevelButtonPrefab passes a null target and null method, so it is skipped and produces no report. The UIStateToggleBtn controls go through the same Control path, so MusicToggle and PauseButton are checked too. The bird's Catch, Flap and CargoRelease clips all carry the same event name, and each is checked separately, so a broken name gives one line per clip. That tells me which clips are affected. Clips with no events add nothing. The check reads only names and types and changes no field on any object, so the built scenes are identical to today's.

I will also extend the AddPagerButtons comment to say that a missing name is now reported when the scene builds, since that is where the requirement is spelled out.

A test should build both scenes with the real handlers and expect no error to be logged. That pins down that every current name resolves and that the multi-receiver cases do not misfire. It should also build a small panel with a target missing one of the pager methods, and assert exactly one problem naming that button and that type. Finally it should confirm that a method declared private on a base class, or overloaded, counts as present.

@@ -3,6 +3,7 @@
 // sprites, silent named clips), clip lengths and animation events, layers and tags.
 using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
@@ -15,12 +16,33 @@
 	/// <summary>Where the level files are (src/Game.csproj copies them next to the program).</summary>
 	public static string LevelsFolder = Path.Combine(System.AppContext.BaseDirectory, "Levels");
 
+	// Wiring problems found while the current scene is built: method names on controls and
+	// animation events that no receiving script has. Reported once the build ends.
+	static readonly List<string> wiringProblems = new List<string>();
+
 	public static void Register()
 	{
 		// These string keys are the names used to load a scene. Host loads the first scene by its
-		// default argument "scene_Launch", so a key renamed here must be renamed there too.
-		Engine.RegisterScene("scene_Launch", BuildLaunch);
-		Engine.RegisterScene("scene_Game", BuildGame);
+		// default argument "scene_Launch", so a key renamed here must be renamed there too. Each
+		// builder runs through Checked, which reports the wiring problems it collected.
+		Engine.RegisterScene("scene_Launch", () => Checked("scene_Launch", BuildLaunch));
+		Engine.RegisterScene("scene_Game", () => Checked("scene_Game", BuildGame));
+	}
+
+	// Runs one scene builder and logs every wiring problem it found as a single error. The scene
+	// is still built in full, so a wrong name shows up at load time instead of on first use.
+	static void Checked(string scene, System.Action build)
+	{
+		wiringProblems.Clear();
+		try
+		{
+			build();
+		}
+		finally
+		{
+			if (wiringProblems.Count > 0)
+				Debug.LogError(scene + ": " + wiringProblems.Count + " wiring problem(s):\n  " + string.Join("\n  ", wiringProblems));
+		}
 	}
 
 	// Project settings: layer names (tags are free strings here).
@@ -148,7 +170,7 @@
 	/// <summary>
 	/// Each button calls its method by name as a string on ctrl. The compiler does not check these
 	/// names, so any handler passed here needs OnBackwardPressed, OnForwardPressed and
-	/// OnQuitPressed.
+	/// OnQuitPressed; building the scene reports a missing one.
 	/// </summary>
 	static void AddPagerButtons(GameObject panel, MonoBehaviour ctrl)
 	{
@@ -225,11 +247,12 @@
 		// the yeti; its club passes the hit point 0.15 s into the swing
 		GameObject yeti = Obj("Yeti", null, 0f, 0.5f, 0.1f);
 		Sprite(yeti, 0.8f, 1f);
-		SpriteAnim(yeti, AClip("Idle", 1f, true), AClip("Prepare", 0.5f, false),
+		exSpriteAnimation yetiAnim = SpriteAnim(yeti, AClip("Idle", 1f, true), AClip("Prepare", 0.5f, false),
 			AClip("ClubSwing", 0.4f, false, "OnClubHitCheck", 0.15f));
 		Audio(yeti);
 		GameObject hitPoint = Obj("HitPoint", yeti, 0.35f, 0.1f, -0.1f);	// world (0.35, 0.6, 0)
 		YetiHandler yetiCtrl = yeti.AddComponent<YetiHandler>();
+		CheckAnimEvents(yetiAnim, yetiCtrl);
 		yetiCtrl.hitPoint = hitPoint.transform;
 		yetiCtrl.hitRangeHalf = 0.25f;
 		yetiCtrl.sounds = Sounds("yeti_prepare", "yeti_swing", "yeti_missed", "yeti_hit_bad", "yeti_hit_ok", "yeti_hit_perfect");
@@ -245,7 +268,9 @@
 			AClip("Jump", 0.2f, false, "OnJumpOffAnimDone"), AClip("JumpFall", 0.5f, true),
 			AClip("Fly", 0.5f, true), AClip("Land", 0.5f, true), AClip("LandSlide", 0.5f, false),
 			AClip("LandRoll", 0.5f, true), AClip("CrashSideView", 0.5f, false), AClip("CrashFly", 0.5f, true));
-		pinguSprite.AddComponent<PinguAnimEventHandler>();
+		PinguAnimEventHandler pinguEvents = pinguSprite.AddComponent<PinguAnimEventHandler>();
+		// the sprite child's only script, so it receives the clips' events
+		CheckAnimEvents(pinguAnim, pinguEvents);
 		GameObject cushion = Obj("AirCushion", pingu, 0f, -0.15f);
 		exSprite cushionSprite = Sprite(cushion, 0.3f, 0.1f);
 		// Look's world listing skips TrailRenderer, so the trail never shows up there.
@@ -284,6 +309,7 @@
 		intro.AddClip(introClip, introClip.name);
 		intro.clip = introClip;
 		GameCameraHandler camCtrl = camGo.AddComponent<GameCameraHandler>();
+		CheckMethod("clip " + introClip.name, "OnIntroFinished", camCtrl);
 		camCtrl.minZoomPos = -3.5f;
 		camCtrl.maxZoomPos = -5f;
 		camCtrl.minY = 1f;
@@ -467,15 +493,17 @@
 		go.layer = LayerMask.NameToLayer(layer);
 		Sprite(go, 0.3f, 0.2f);
 		// in BirdHandler.animTag order; one-shot clips go on to Glide or Fly
-		SpriteAnim(go, AClip("Fly", 0.5f, true), AClip("Catch", 0.3f, false, "OnAnimClipCompleted", -1f, 2),
+		exSpriteAnimation anim = SpriteAnim(go, AClip("Fly", 0.5f, true), AClip("Catch", 0.3f, false, "OnAnimClipCompleted", -1f, 2),
 			AClip("Glide", 1f, true), AClip("Flap", 0.3f, false, "OnAnimClipCompleted", -1f, 2),
 			AClip("CargoRelease", 0.4f, false, "OnAnimClipCompleted", -1f, 0));
 		BoxCollider box = go.AddComponent<BoxCollider>();
 		// The box is 0.4 deep in z, around the 0.3 × 0.2 sprite.
 		box.size = new Vector3(0.3f, 0.2f, 0.4f);
 		box.isTrigger = true;
-		go.AddComponent<BirdHandler>();
-		if (turbo) go.AddComponent<TurboHandler>();
+		BirdHandler bird = go.AddComponent<BirdHandler>();
+		// the events may be handled by either script on a turbo bird
+		if (turbo) CheckAnimEvents(anim, bird, go.AddComponent<TurboHandler>());
+		else CheckAnimEvents(anim, bird);
 		Engine.MakePrefab(go);
 		return go;
 	}
@@ -517,7 +545,10 @@
 		cargo.transform.localPosition = new Vector3(0f, -0.4f, 0f);
 		cargo.isConsumeable = true;
 		cargo.gameObject.AddComponent<CargoHandler>();
-		balloon.gameObject.AddComponent<BalloonHandler>().cargoItem = cargo;
+		BalloonHandler balloonCtrl = balloon.gameObject.AddComponent<BalloonHandler>();
+		balloonCtrl.cargoItem = cargo;
+		// the plop event may be handled by the balloon's item script or its balloon script
+		CheckAnimEvents(plop, balloon, balloonCtrl);
 		ItemHandler energizer = Item("Energizer", 4, "Energizer", ItemHandler.pickupClassTag.None, 5, layer);
 		ItemHandler trap = Item("BearTrap", 5, "Bouncer", ItemHandler.pickupClassTag.None, 5, layer);
 		trap.gameObject.AddComponent<BearTrapHandler>();
@@ -605,6 +636,8 @@
 		c.scriptWithMethodToInvoke = target;
 		// A null method becomes "", which gives a button with no action, as in LevelButtonPrefab.
 		c.methodToInvoke = method ?? "";
+		// A named method must exist on the target; a null method (no action) needs no target.
+		if (method != null) CheckMethod(name, method, target);
 		return c;
 	}
 
@@ -679,4 +712,42 @@
 		a.playOnAwake = false;
 		return a;
 	}
+
+	// ---- wiring checks ----------------------------------------------------------------------
+
+	// Notes a problem unless one of the receivers has an instance method with this name, of any
+	// access, on its type or a base type. Only the name is compared, as for a call by name;
+	// where says what names the method, e.g. a control's object name or a clip.
+	static void CheckMethod(string where, string method, params object[] receivers)
+	{
+		List<string> types = new List<string>();
+		foreach (object r in receivers)
+		{
+			if (r == null) continue;
+			if (HasMethod(r.GetType(), method)) return;
+			types.Add(r.GetType().Name);
+		}
+		if (types.Count == 0) wiringProblems.Add(where + ": no script to call " + method + " on");
+		else wiringProblems.Add(where + ": " + string.Join(", ", types) + " has no method " + method);
+	}
+
+	static bool HasMethod(System.Type type, string method)
+	{
+		// DeclaredOnly at each step of the chain, since private methods of a base type are not
+		// returned from the derived type; comparing names also copes with overloads.
+		const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+		for (System.Type t = type; t != null; t = t.BaseType)
+			foreach (MethodInfo m in t.GetMethods(flags))
+				if (m.Name == method) return true;
+		return false;
+	}
+
+	// Checks every event of every clip of a sprite animation against the scripts on its object
+	// that may receive it. Call it once those scripts are added.
+	static void CheckAnimEvents(exSpriteAnimation anim, params object[] receivers)
+	{
+		foreach (exSpriteAnimClip clip in anim.animations)
+			foreach (exSpriteAnimClip.EventInfo e in clip.events)
+				CheckMethod("clip " + clip.name, e.methodName, receivers);
+	}
 }
